Channel tiles in the panel are a fixed size, so a long "DevID-UnitID-ChlID" label does not fit. It is still centred on the tile, so it spills past both sides and can become hard to read, and nothing else in the panel shows the full number. When the mouse rests on a tile whose label is too wide for its space, the panel should show the complete label in a tooltip, for both the large and the compact tiles. Tiles whose labels fit should show no tooltip, and the drawing itself should stay as it is.

Both tile painters build the same kind of text, measure it with TextRenderer.MeasureText, and centre it in a rectangle r_s that comes from the tile. Nothing reacts when the measured width is larger than r_s. The comment in the large painter says so openly: the offset goes negative and the text spills out evenly on both sides. That keeps the label centred, but two neighbouring long labels run into each other, and a tile drawn later probably paints over the end of the one before it. The user is then left guessing at digits, which matters when those digits identify a channel.

A worked case for the large tile: take a rectangle 50 wide with its left edge at 50. r_s starts at 52 and is 46 wide. A label measuring 60 gives an offset of (46 - 60) / 2 = -7, so the text starts at 45 and reaches 105, beyond both edges of a tile that spans 50 to 100. Today that is all that happens. With the new check, 60 is greater than 46, so the rectangle and the text are remembered and hovering over the tile brings up the whole label. A label measuring 40 starts at 55, fits, and is not remembered, so it gets no tooltip either before or after.

I considered shrinking the font or trimming the text with an ellipsis. Shrinking makes tiles uneven and soon unreadable, and trimming throws away exactly the part that tells channels apart. Widening the tiles would change how many fit in a row, and with it the layout the hosting control relies on. A tooltip leaves every drawn pixel alone and only adds information where the drawing falls short.

To know which tile is under the mouse I could repeat the wrapping arithmetic in a hit test. I would rather not have another copy of that rule that must stay in step with painting. Instead each painter stores the tile rectangle and its label at the moment it finds that the label does not fit, and the mouse handler searches that list. What the tooltip says therefore always matches what was last painted, even if ListChl has been changed and the panel has not yet been redrawn.

The list has to be emptied at the start of the drawing section, before the loop over ListChl. Otherwise every repaint would add the same tiles again, and after a resize old rectangles would answer for positions where a different tile now sits. Since the loop runs over the whole of ListChl on each paint, clearing and refilling leaves a complete picture, not only the part that happened to be invalidated.

The test belongs in the painters because each mode has its own idea of the available space. The large tile centres over almost its full width, while the compact one uses only the body and leaves out ICON_HEAD_HEIGHT_MIN for the tab. Comparing with r_s.Width in both places respects that without any mode flag in the mouse code. MeasureText tends to include a little padding, so a label that only just fits may still get a tooltip. I accept that, since an extra hint is harmless and a missing one is not.

The mouse handler runs very often, so it touches the ToolTip only when the text differs from what is already set. When it does differ, I clear the tooltip first and then set the new text. Going straight from one long label to the next within the same control could otherwise leave the tip where it was or not bring it back once it has timed out. Leaving the panel clears it too, so that coming back starts fresh.

The ToolTip needs an owner that disposes it. The class already has a components field that starts as null, so InitializeComponent now creates the container and hands it to the ToolTip. Dispose probably releases that container already, given that the field exists for the purpose, but that is worth confirming. The summary above InitializeComponent has to mention the tooltip as well.

For callers nothing needs to change. TempBoxAreaManagementCtrl creates the panel with its parameterless constructor and keeps it in a field, and that still works. The one thing users of that control notice is the tooltip over overlong labels. Both overrides call the base method first, so any MouseMove or MouseLeave handlers attached to the panel still run.

A test should paint the panel with one short and one very long label and check that only the long one yields a tip, in both tile modes. It should also repaint after replacing ListChl and check that the old label no longer answers at its former position. Moving from a long label to a short one, and then off the panel, should leave the tip empty both times.

@@ -53,6 +53,19 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Shows the full label of a tile that is too narrow for it.
+        /// </summary>
+        private ToolTip _labelTip;
+        /// <summary>
+        /// Text currently set on _labelTip; empty when no tip is wanted.
+        /// </summary>
+        private string _labelTipText = string.Empty;
+        /// <summary>
+        /// Tile rectangles and labels that did not fit at the last paint; refilled by each paint.
+        /// </summary>
+        private List<KeyValuePair<Rectangle, string>> _clippedLabels = new List<KeyValuePair<Rectangle, string>>();
+
+        /// <summary>
         /// Drawn in list order. Changing the list or this field repaints nothing by itself; call
         /// CheckHeight and invalidate afterwards.
         /// </summary>
@@ -107,6 +120,7 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
                 #region draw
+                _clippedLabels.Clear();
                 int y_cnt = 0;
                 int x_cnt = 0;
                 for (int i = 0; i < this.ListChl.Count; i++)
@@ -209,6 +223,10 @@
                 // only the body. If the text is wider, the offset goes negative and the text
                 // spills out evenly on both sides.
                 Rectangle r_s = new Rectangle(rect.Left + 2, rect.Top + ICON_MARGIN_HEIGHT + ICON_HEAD_HEIGHT, rect.Width - 4, rect.Height - ICON_MARGIN_HEIGHT * 2 - ICON_HEAD_HEIGHT);
+                if (size_s.Width > r_s.Width)
+                {
+                    _clippedLabels.Add(new KeyValuePair<Rectangle, string>(rect, s));
+                }
                 Point p_s = new Point(r_s.Left + (r_s.Width - size_s.Width) / 2, r_s.Top + (r_s.Height - size_s.Height) / 2);
                 using (Brush brush = new SolidBrush(this.ForeColor))
                 {
@@ -282,6 +300,10 @@
                 // Unlike the large tile, the label is centred within the body only, leaving the
                 // tab clear.
                 Rectangle r_s = new Rectangle(rect.Left + ICON_MARGIN_WIDTH, rect.Top + ICON_MARGIN_HEIGHT_MIN, rect.Width - ICON_MARGIN_WIDTH * 2 - ICON_HEAD_HEIGHT_MIN, rect.Height - ICON_MARGIN_HEIGHT_MIN * 2);
+                if (size_s.Width > r_s.Width)
+                {
+                    _clippedLabels.Add(new KeyValuePair<Rectangle, string>(rect, s));
+                }
                 Point p_s = new Point(r_s.Left + (r_s.Width - size_s.Width) / 2, r_s.Top + (r_s.Height - size_s.Height) / 2);
                 using (Brush brush = new SolidBrush(this.ForeColor))
                 {
@@ -338,10 +360,51 @@
         }
 
         /// <summary>
-        /// Sets the designer name and a default size; CheckHeight later replaces the height.
+        /// Looks up the tile under the mouse among the labels that did not fit at the last paint.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            string tip = string.Empty;
+            foreach (KeyValuePair<Rectangle, string> label in _clippedLabels)
+            {
+                if (label.Key.Contains(e.Location))
+                {
+                    tip = label.Value;
+                    break;
+                }
+            }
+            this.SetLabelTip(tip);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetLabelTip(string.Empty);
+        }
+
+        private void SetLabelTip(string tip)
+        {
+            if (tip == _labelTipText)
+            {
+                return;
+            }
+
+            _labelTipText = tip;
+            // Clearing first makes the tip appear anew for the next tile, not stay at the old one.
+            _labelTip.SetToolTip(this, string.Empty);
+            _labelTip.SetToolTip(this, tip);
+        }
+
+        /// <summary>
+        /// Creates the label tooltip and sets the designer name and a default size; CheckHeight
+        /// later replaces the height.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._labelTip = new ToolTip(this.components);
             this.SuspendLayout();
             this.Name = "TempBoxBindChlsPanel";
             this.Size = new Size(499, 113);
